Building the file list for a submission is fiddly and easy to get wrong. A caller has to create each file entry by hand, work out the byte length and write it as text, encode the file content, and then remember to keep the declared file count on the record in step with the list. For the labour-registration record, the list does not exist yet and must be created first. I would like one call on each record that takes the file's identifying fields and its raw bytes, fills the length and content, appends the entry, and, where the record carries a count, updates it. Existing serialized output must stay exactly as it is.

BaoHiemDienTuThongTinHoSo holds the submission's file list in ToKhais, backed by toKhaisField. The constructor creates that list empty. Next to the list is a separate string property, SoLuongFile, that states how many files the record contains. Nothing in the class connects the two. A caller that appends three entries and forgets SoLuongFile, or sets it from a stale count, produces XML where the declared count and the actual number of FileToKhai elements disagree. Each BaoHiemDienTuThongTinHoSoFileToKhai also needs DoDaiFile and NoiDungFile. Both are strings, so the serializer checks neither of them.

Callers already assemble entries by hand. The main form sets MaToKhai, MoTaToKhai and LoaiFile field by field, and computes DoDaiFile as bPdf.Length.ToString(). The same steps probably recur wherever a file is attached. The content field probably holds Base64 text, since the data that arrives is decoded with Convert.FromBase64String. A single helper that owns these steps removes the repetition and the chance of a mismatched count.

The labour-registration shape has a second version of the same gap. NoiDungDK.ToKhais is an auto-property with no initializer. The HosoDKLD summary says it stays null until someone sets it, and a null list is omitted from the XML. A caller that wants to attach a file must first create the list and then fill a FileToKhai by hand. NoiDungDK has no file-count member, so there is nothing to keep in step there. Only the list needs creating on first use.

I plan to add an instance method on BaoHiemDienTuThongTinHoSo and a matching one on NoiDungDK. Each takes the code, description, file name, file type and the raw bytes, and returns the new entry. The BaoHiemDienTuThongTinHoSo version appends to toKhaisField and then sets SoLuongFile to the list's Count as a string. Because the count is taken from the list after the add, it also covers entries a caller added earlier by hand. The NoiDungDK version creates ToKhais if it is null and appends. NoiDungDKLD inherits the method, so the main form's NoiDungDKLD instance gets it with no further work.

The code suggests two other routes. One is to make SoLuongFile a computed getter over ToKhais. That would change a public settable member that Deserializer fills from incoming XML, and a received document whose count differs from its list would then be silently rewritten. The other is to initialise NoiDungDK.ToKhais in a constructor. That would turn a missing ToKhais element into an empty one in every HosoDKLD that never attaches a file, which changes the output. Creating the list lazily inside the method leaves both behaviours alone.

XmlSerializer ignores methods, so nothing about element names, order or null handling changes. Adding a method to BaoHiemDienTuThongTinHoSo does not trigger the Order requirement, because that rule covers only serialized members. Convert needs the System namespace, which the file does not import yet, so I add that using directive. The HosoDKLD summary has to mention that the new method also creates the list, or it would no longer be accurate.

Edge cases. A null byte array would make Convert.ToBase64String throw deep inside with a less helpful message. I throw ArgumentNullException naming data before anything is changed, so the list and the count stay untouched. An empty array is allowed: DoDaiFile becomes "0" and NoiDungFile an empty string, which is a real zero-length file. ToKhais has a public setter, so a caller may have set it to null. The BaoHiemDienTuThongTinHoSo method therefore also recreates toKhaisField when it is null rather than assuming the constructor's list is still there. The string arguments are copied as given. A null TenFile, for example, is still omitted on output, exactly as when the entry is built by hand.

For an example, take a fresh Hoso and add one file with bytes 0x25, 0x50, 0x44 and LoaiFile "pdf". Today a caller writing the same entry by hand gets a ToKhais element with one FileToKhai, and no SoLuongFile element at all unless they remember to set it. With the new method the entry carries DoDaiFile "3" and NoiDungFile "JVBE", and ThongTinHoSo writes SoLuongFile as "1". A second call makes it "2". For a new HosoDKLD, today NoiDung.ToKhais is null and no ToKhais element appears. After one call the XML holds ToKhais with one FileToKhai whose DoDaiFile is "3".

Existing callers are unaffected. The object initialiser that copies MaCoQuan, LoaiDoiTuong and the other fields from noiDungDKLD into a NoiDungDK still compiles and behaves the same. The form's manual population of modelTmp still works. CKy_Dvi and all other members keep their names and types, so serialized documents and anything Deserializer reads stay identical.

A test should check several things. Adding two files to a new BaoHiemDienTuThongTinHoSo gives a list of two and SoLuongFile "2". DoDaiFile equals the byte length as text, and NoiDungFile round-trips through Convert.FromBase64String to the original bytes. A null data argument throws and leaves both the list and SoLuongFile untouched. On NoiDungDK, the first call turns a null ToKhais into a one-item list, and serializing a HosoDKLD that never calls it still omits ToKhais.

@@ -6,6 +6,7 @@
  * CompressFile.GenerateXML writes and what Deserializer reads. FileHSo, ThongTinToChuc,
  * ChungTuDinhKem and XmlToKhai are plain property bags with no serialization attributes.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -145,6 +146,33 @@
             {
                 this.toKhaisField = value;
             }
+        }
+
+        /// <summary>
+        /// Appends a FileToKhai entry built from the raw file bytes: DoDaiFile receives the byte
+        /// count and NoiDungFile the Base64 text of the bytes. SoLuongFile is then set to the
+        /// number of entries in ToKhais, so the declared count always matches the list.
+        /// </summary>
+        public BaoHiemDienTuThongTinHoSoFileToKhai AddFile(string maToKhai, string moTaToKhai, string tenFile, string loaiFile, byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (this.toKhaisField == null)
+            {
+                this.toKhaisField = new System.Collections.Generic.List<BaoHiemDienTuThongTinHoSoFileToKhai>();
+            }
+            BaoHiemDienTuThongTinHoSoFileToKhai fileToKhai = new BaoHiemDienTuThongTinHoSoFileToKhai();
+            fileToKhai.MaToKhai = maToKhai;
+            fileToKhai.MoTaToKhai = moTaToKhai;
+            fileToKhai.TenFile = tenFile;
+            fileToKhai.LoaiFile = loaiFile;
+            fileToKhai.DoDaiFile = data.Length.ToString();
+            fileToKhai.NoiDungFile = Convert.ToBase64String(data);
+            this.toKhaisField.Add(fileToKhai);
+            this.SoLuongFile = this.toKhaisField.Count.ToString();
+            return fileToKhai;
         }
     }
 
@@ -277,8 +305,8 @@
     }
 
     /// <summary>
-    /// The constructor creates NoiDung, but NoiDung.ToKhais stays null until it is set, and a null
-    /// list is left out of the XML entirely.
+    /// The constructor creates NoiDung, but NoiDung.ToKhais stays null until it is set or
+    /// NoiDung.AddFile adds the first entry, and a null list is left out of the XML entirely.
     /// </summary>
     public class HosoDKLD
     {
@@ -329,6 +357,31 @@
         /// </summary>
         [System.Xml.Serialization.XmlArrayItem("FileToKhai", IsNullable = false)]
         public List<FileToKhai> ToKhais { get; set; }
+
+        /// <summary>
+        /// Appends a FileToKhai entry built from the raw file bytes, creating ToKhais first if it
+        /// is still null. DoDaiFile receives the byte count and NoiDungFile the Base64 text.
+        /// </summary>
+        public FileToKhai AddFile(string maToKhai, string moTaToKhai, string tenFile, string loaiFile, byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (this.ToKhais == null)
+            {
+                this.ToKhais = new List<FileToKhai>();
+            }
+            FileToKhai fileToKhai = new FileToKhai();
+            fileToKhai.MaToKhai = maToKhai;
+            fileToKhai.MoTaToKhai = moTaToKhai;
+            fileToKhai.TenFile = tenFile;
+            fileToKhai.LoaiFile = loaiFile;
+            fileToKhai.DoDaiFile = data.Length.ToString();
+            fileToKhai.NoiDungFile = Convert.ToBase64String(data);
+            this.ToKhais.Add(fileToKhai);
+            return fileToKhai;
+        }
     }
 
     /// <summary>
